The two camera nodes that redirect rendering into chosen buffers run even when a color or depth buffer has never been supplied. They then hand the camera an empty buffer, or no color array at all, and the graph gets no hint about which input is missing. Such a run should fail with an invalid-data error naming the missing input, before the camera's targets are touched. Buffers supplied earlier must keep working.

Both SetTargetBuffers nodes refresh local_colorBuffer and local_depthBuffer only when the matching socket is active, then call SetTargetBuffers with whatever the fields hold. That is fine when a field has been filled before. When it never has, the single-buffer node passes default(RenderBuffer), a struct that refers to no render texture, and the array node can pass a null color array. What Unity does with those arguments still has to be checked, but neither is a target anyone meant to choose. The graph itself says nothing about the unconnected input, so the mistake surfaces far from its cause, if at all.

I want the missing case to raise GlyphInvalidDataException with the socket concerned, since that points at the input to fix. The blunt way is to throw whenever a buffer socket is inactive. I reject it because the present lines deliberately let a held value stand in for an inactive socket, and a graph or script may well depend on that. So the new test sits in an else branch: the socket is inactive and the field still has its initial value. For a RenderBuffer that means Equals(default(RenderBuffer)), which every struct inherits and which compares the fields; for the array it means null. The comparison boxes, but only on the inactive path, where the cost is negligible next to redirecting a camera.

Take a run with an active color socket delivering buffer C, and a depth socket that is inactive with nothing stored. Today the call is SetTargetBuffers(C, default(RenderBuffer)). With the new lines the node throws for depthBufferSocket and SetTargetBuffers is not reached. Now suppose an earlier run stored depth buffer D and the depth socket has since gone inactive. The call is SetTargetBuffers(C, D) both before and after, because D does not equal the default.

I leave values that arrive through an active socket unchecked, so they reach Unity exactly as they do now, even an odd one. An empty but non-null color array is also left for Unity to judge, because somebody did supply it. If both buffers are missing, color is reported first, as it is examined first. If only depth is missing, the fresh color value stays in local_colorBuffer when the exception leaves Execute; that is harmless, as the next active socket overwrites it. The throw also skips base.Execute, so a failed node does not report itself as done. The remark that both buffers are optional stops being accurate and needs rewording, as does the one about the default struct.

A test should pin down, for each node, that a missing color and a missing depth each throw for their own socket and leave the camera's targets alone. It should also run once with both sockets active, deactivate them, run again and expect the same buffers to be applied without an exception. That second case guards the reuse a stricter check would break.

@@ -814,8 +814,8 @@
 		[GlyphDataSocket(typeof(RenderBuffer), true, "depthBuffer")]
 		public GlyphDataSocket depthBufferSocket;
 
-		// Both buffers are optional in the socket sense; the camera is still required before any
-		// buffer is read.
+		// The camera is required before any buffer is read. A buffer socket may be inactive only
+		// if its local_ field already holds a buffer; otherwise the node throws for that socket.
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -827,12 +827,21 @@
 			{
 				local_colorBuffer = colorBufferSocket.GetData<RenderBuffer>();
 			}
+			// RenderBuffer is a struct, so a field that was never set equals the default struct,
+			// which refers to no render texture and cannot serve as a target.
+			else if (local_colorBuffer.Equals(default(RenderBuffer)))
+			{
+				throw new GlyphInvalidDataException(colorBufferSocket);
+			}
 			if (depthBufferSocket.isItemActive)
 			{
 				local_depthBuffer = depthBufferSocket.GetData<RenderBuffer>();
 			}
-			// RenderBuffer is a struct, so an inactive buffer socket leaves the field at its last
-			// value, or at the default struct if it was never set.
+			else if (local_depthBuffer.Equals(default(RenderBuffer)))
+			{
+				throw new GlyphInvalidDataException(depthBufferSocket);
+			}
+			// An inactive buffer socket whose field was set earlier resends that last value.
 			_refTarget.SetTargetBuffers(local_colorBuffer, local_depthBuffer);
 			return base.Execute(addl);
 		}
@@ -891,9 +900,18 @@
 				// socket goes inactive; if nothing has set the field, it is null.
 				local_colorBuffer = colorBufferSocket.GetData<RenderBuffer[]>();
 			}
+			else if (local_colorBuffer == null)
+			{
+				throw new GlyphInvalidDataException(colorBufferSocket);
+			}
 			if (depthBufferSocket.isItemActive)
 			{
 				local_depthBuffer = depthBufferSocket.GetData<RenderBuffer>();
+			}
+			// A depth field that was never set equals the default struct, which is no target.
+			else if (local_depthBuffer.Equals(default(RenderBuffer)))
+			{
+				throw new GlyphInvalidDataException(depthBufferSocket);
 			}
 			// The compiler selects the RenderBuffer[] overload of SetTargetBuffers from the static
 			// type of local_colorBuffer.
